The natural-show report goes silent when there is nothing to list. A show name heading can stand with nothing beneath it, an updated step can appear without any time or offset line, and a project with no updated steps can add no lines at all. A reader cannot tell "nothing was updated" from "the report failed". The report should say so in a short line of text in each of these three cases. Where shows have no heading, a show without updated steps should stay unmentioned as long as another show lists some. Lines written today must keep their text, order and indentation.

The report has three levels: the loop over the shows, the steps of a show, and the time and offset lines of a step. At each level, the present code treats "nothing to list" as "write nothing". If the `Updated` key is missing, `FirstOrDefault` yields a pair whose `Value` is null, and the method returns. An empty list ends the same way, because the `foreach` has nothing to iterate over.

The visible result depends on the level. For product types without day/night natural-show mode, the heading is written before the steps are looked up, so a show without updated steps leaves a bare name in the report. A step name is likewise written before its property lines are looked up, so it can stand alone. If there are no shows with report details, the loop body never runs and this class adds no row. All three look like a fault to a reader, although they are probably ordinary outcomes of a sync.

I could suppress the bare headings instead. That would remove a line that readers get today, and it would hide the fact that the show was examined at all. It would also do nothing for the empty report or for the lone step name. Saying in words that there is nothing to list keeps every existing row and answers the reader's question, so I prefer explicit text.

The three texts are "No updates to natural shows", "No updated steps" and "No time or offset details". I keep them as constants at the top of the class, so that the wording can be read and adjusted together. The last one says "details" rather than "changes" on purpose. The property list is a `List<object>`, and only its strings are written. A step whose list holds only other objects may well have changed in some way, so claiming that there were no changes could be false, while saying that there are no details to read is true.

The show level needs care because of the two product modes. With a heading, "No updated steps" is clear, since it sits one level below the show name. Without a heading, the same line would float at `Level1` among the steps of other shows, and nobody could tell which show it belongs to. So I write it only when the show has a heading. In the other mode, a show without updated steps stays silent, and the line for the whole report covers the case where no show listed anything.

To decide this, the loop has to know whether any step was listed. I let `AddNaturalShowStepDetailsInTable` return a `bool`, with false for both a missing key and an empty list. The method is private, so its return type concerns only this class. The loop also keeps a flag, `anyLineWritten`, which becomes true once a heading or a step is written. Checking the table's row count would be shorter, but `InitializeReturnDataTable` may already put rows into the table, and I would have to verify that first. The flag does not depend on it.

Take a product type without day/night mode and one show named "Harbour" whose dictionary has no `Updated` key. Today the report gets one row, "Harbour", at `Level1`. With the new code, it gets "Harbour" at `Level1` and then "No updated steps" one level deeper. The line for the whole report is not added, because the heading has already set the flag.

Now take a product type with day/night mode and two shows. The first has no updated steps, and the second has one step, "Step 2", whose `Updated` property list is empty. Today the only row is "Step 2" at `Level1`. With the new code, "Step 2" is followed by "No time or offset details" one level deeper, and the first show is still not mentioned. If the second show were absent, today's code would add nothing, while the new code adds the single line "No updates to natural shows" at `Level1`.

For the property lines, I collect the strings into a list before writing, so that a missing key, an empty list and a list without strings all lead to the same message. When strings exist, they are written in the same order and at the same indentation as before. The messages use the plain form of `AddFormattedTextToDataRow`, without the extra `true` that the show heading passes, so they are formatted like ordinary step lines.

`ProjectSyncReportManager` creates this class through its parameterless constructor, and that is unaffected. What does change for a consumer is that the table now receives a row even when nothing was updated. If some code hides the section when the table has no rows, that still has to be checked. Tests should pin down each message in both product modes, the silent show without a heading, a property list holding only non-string objects, and a fully populated show whose rows match today's exactly.

@@ -3,7 +3,8 @@
  * Execute creates the table first, and the Add methods then append rows to it. Each show's updated
  * steps are listed, and under each step come its updated time and offset lines, each indented one
  * level further. A show name heading is written only for product types without day/night
- * natural-show mode.
+ * natural-show mode. Where the whole report, a show with a heading, or a step has nothing to list,
+ * a short line of text says so.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,6 +17,21 @@
 {
     internal class NaturalShowTweaksReport : TweaksReportBase
     {
+        /// <summary>
+        /// Written as the only line when neither a show heading nor a step was written.
+        /// </summary>
+        private const string NoUpdatedShowsText = "No updates to natural shows";
+
+        /// <summary>
+        /// Written below a show name heading when the show has no updated steps.
+        /// </summary>
+        private const string NoUpdatedStepsText = "No updated steps";
+
+        /// <summary>
+        /// Written below a step name when the step has no time or offset lines.
+        /// </summary>
+        private const string NoStepDetailsText = "No time or offset details";
+
         /// <summary>
         /// Shared by the Add methods. It is set in Execute before they run, so they must not be
         /// called on their own.
@@ -38,6 +54,8 @@
                                                                                           .Select(show => show.ReportDetails)
                                                                                           .Where(reportInfo => reportInfo != null);
 
+            bool anyLineWritten = false;
+
             foreach (ReportInformation naturalShow in naturalShowsReportDetails)
             {
                 IndentationLevel tweakIndentationLevel = IndentationLevel.Level1;
@@ -47,24 +65,42 @@
                 // Without day/night mode support, the show name is written as a heading at Level1
                 // and its steps move one level deeper. With that support, the steps start at
                 // Level1 and no heading is written.
-                if (!GulliverConfiguration.Instance.ProductType.SupportsDayNightNaturalShowMode())
+                bool showHasHeading = !GulliverConfiguration.Instance.ProductType.SupportsDayNightNaturalShowMode();
+                if (showHasHeading)
                 {
                     AddFormattedTextToDataRow(reportDataTable, naturalShowDisplayName, tweakIndentationLevel, true);
                     tweakIndentationLevel = tweakIndentationLevel.GetNextLevel();
+                    anyLineWritten = true;
                 }
 
-                AddNaturalShowStepDetailsInTable(naturalShow.ChildReportDetails, tweakIndentationLevel);
+                if (AddNaturalShowStepDetailsInTable(naturalShow.ChildReportDetails, tweakIndentationLevel))
+                {
+                    anyLineWritten = true;
+                }
+                else if (showHasHeading)
+                {
+                    // Without a heading, the reader could not tell which show this line is about.
+                    AddFormattedTextToDataRow(reportDataTable, NoUpdatedStepsText, tweakIndentationLevel);
+                }
+            }
+
+            if (!anyLineWritten)
+            {
+                AddFormattedTextToDataRow(reportDataTable, NoUpdatedShowsText, IndentationLevel.Level1);
             }
         }
 
-        private void AddNaturalShowStepDetailsInTable(Dictionary<TweakType, List<ReportInformation>> childStepsReportInfos, IndentationLevel indentationLevel)
+        /// <summary>
+        /// Returns true if at least one step was listed, and false if the show has no updated steps.
+        /// </summary>
+        private bool AddNaturalShowStepDetailsInTable(Dictionary<TweakType, List<ReportInformation>> childStepsReportInfos, IndentationLevel indentationLevel)
         {
             // Only steps under the Updated key are listed, and other tweak kinds are ignored. If
             // the key is missing, FirstOrDefault yields a default pair whose Value is null, and
-            // the method returns without adding rows.
+            // the method returns false without adding rows, as it does for an empty list.
             List<ReportInformation> updatedTweakInformation = childStepsReportInfos.FirstOrDefault(info => info.Key == TweakType.Updated).Value;
-            if (updatedTweakInformation == null)
-                return;
+            if (updatedTweakInformation == null || updatedTweakInformation.Count == 0)
+                return false;
 
             foreach (ReportInformation naturalShowStep in updatedTweakInformation)
             {
@@ -72,18 +108,26 @@
                 // Each step's property lines sit one indentation level below the step name.
                 AddNaturalShowStepTimeAndOffsetDetailsInTable(naturalShowStep.PropertyReportDetails, indentationLevel.GetNextLevel());
             }
+
+            return true;
         }
 
         private void AddNaturalShowStepTimeAndOffsetDetailsInTable(Dictionary<TweakType, List<object>> stepPropertyInfos, IndentationLevel indentationLevel)
         {
-            // Works like the step lookup. A missing Updated key gives a null list, and nothing is
-            // written.
+            // Works like the step lookup. A missing Updated key gives a null list.
             List<object> updatedTweakInformation = stepPropertyInfos.FirstOrDefault(propertyInfo => propertyInfo.Key == TweakType.Updated).Value;
-            if (updatedTweakInformation == null)
-                return;
 
             // Only string entries are written. Entries of any other type are skipped.
-            foreach (string stepPropertyInfo in updatedTweakInformation.OfType<string>())
+            List<string> stepPropertyLines = updatedTweakInformation == null
+                                                 ? new List<string>()
+                                                 : updatedTweakInformation.OfType<string>().ToList();
+            if (stepPropertyLines.Count == 0)
+            {
+                AddFormattedTextToDataRow(reportDataTable, NoStepDetailsText, indentationLevel);
+                return;
+            }
+
+            foreach (string stepPropertyInfo in stepPropertyLines)
             {
                 AddFormattedTextToDataRow(reportDataTable, stepPropertyInfo, indentationLevel);
             }
